Most buttons in the menu scene and its prefabs get no background of their own. Only the menu help overlays, the two rank help overlays and the rank loading OK/Cancel buttons have a named, sized background sprite. Back, GetLePoint, Bomb, Rank, the three difficulty buttons, Store, Ad, Replay, the start button, the notice and ad buttons, the achievement dialog's Close and the rank board's buttons all keep whatever background the button builder gives them. Art cannot be hung on them by name, and their hit areas do not match their layout. Every button built here should get a named background sprite sized to its place.

The scene code already has a way to give a button its art. Art takes a button, finds its child 0 (the background UISprite that Build.Button makes), sets spriteName and puts the size into localScale, as Build.Sprite does. It is used only for MenuHelp1..3, RankHelp1/2 and the LoadOK/LoadCancel pair. Every other Build.Button call leaves child 0 as it was made. So those backgrounds have no name of their own and no size chosen for where the button sits.

That gap is real and easy to see. The Ad button is described as "盖在大 Logo 上的广告按钮", and its position is worked out so that it lands on PanelLogo at y 110. Yet nothing makes its background the size of the 128 by 128 Logo texture it is meant to cover. The same goes for the rank board: RankBK is 700 by 400, and the Close, Left and Right buttons sit at x ±330, with Close at y 170, on its edges. Their size is never stated, so nothing keeps them inside the board.

I want each button built in this file to carry a background sprite named after the button, with a width and height that suit its slot. The sprite names matter more than the exact sizes. Once a name is set, an atlas entry with that name shows up in the right place and nothing here needs to change again. That is the same way the plain sprites here already work through names like "StarNor", "Forbit" and "RankBK".

One way is to wrap every existing call as Art(Build.Button(...), name, w, h). That works, but it repeats the button name twice on each line and makes already long lines, like the Forbit one, even harder to read. Instead I add a small helper next to Art, ArtButton. It takes the same name, parent, target, function and position that Build.Button takes, plus a width and height. It builds the button and passes it straight to Art, using the button's own name as the sprite name. The button is named before the caller can add anything to it. That removes the risk written on Art's comment: a sprite added to the button first would become child 0 instead of the background. I take x and y as int because every call site passes integer literals or integer expressions. An int converts to whatever type Build.Button takes for them, and a float parameter would not go the other way if Build.Button takes ints.

Art returns the button, so ArtButton returns it too. That keeps the places that use the result working unchanged. menu.m_goGetLePoint still holds the GetLePoint button, goHard and goStore still get their buttons so the Value, BtnOn and Ad children can be added, and the nested Build.Sprite calls for Forbit and ReplayWord still receive the button as their parent. The order of children is what matters for Bomb. Today the comment says Forbit is added as the second child so the background stays child 0. With ArtButton the background is named and sized first and Forbit is added afterwards, so that holds. The Replay button works the same way with ReplayWord.

For sizes I follow the layout already given by the positions. The bottom row of PanelSong (Bomb, Rank, Store, Replay) sits at x -200, -100, 0 and 100, so 80 by 80 leaves 20 between neighbours. The difficulty buttons are also 100 apart (-240, -140, -40), and their BtnOn child is 80 wide, so 80 by 80 fits there too. I name those three "Hard0", "Hard1" and "Hard2", because ArtButton uses the button name and the loop already builds "Hard" + i. The Ad button gets 128 by 128 to match the Logo it covers.

The start button needs a little thought. The ChoiseBtnLig light is 120 wide and loops its x from -50 to 50, so it sweeps -110 to 110 around the button's centre. A background 220 wide matches that sweep exactly, and 60 high gives the 40-high light some room. ClickChgSprite swaps the image of this same child 0. It probably takes the name found there as the unpressed state, so naming it "BtnChoise" gives it a real resting image rather than the builder's default. Whether ClickChgSprite reads the name at Start or keeps its own still has to be checked, but either way the background is now named.

Back at (-380, 205) gets 60 by 60, which spans -410 to -350 and 175 to 235, inside the 854 by 480 screen. GetLePoint at (-330, -200) gets 120 by 40, so it spans y -220 to -180 and stays just below the achievement row, whose 60-high icons at y -150 reach down to -180.

The notice has a 400 by 300 Tip texture. URL at (0, -120) gets 160 by 40 and Close at (180, 130) gets 40 by 40, which spans 160 to 200 and 110 to 150, inside the texture's ±200 and ±150. The menu ad repeats the same Close. The achievement dialog's Close at (0, -100) on the 500 by 300 GameBK gets 120 by 40. On the rank board, UpLoad at (250, -170) gets 120 by 40, spanning 190 to 310 and -190 to -150. Left and Right at x ±330 get 40 by 80, and Close at (330, 170) gets 40 by 40, spanning 310 to 350 and 150 to 190. All of these sit inside the board's ±350 and ±200, and Right and Close do not touch.

I leave the help overlays, the load buttons and the RankItem's GPY alone. The overlays and the load buttons already go through Art with their own sprite names ("MenuHelp1", "RankHelp2", "LoadOK" and so on). GPY is not a Build.Button at all; it is a bare UIButtonMessage whose target Rank fills in. The "blank art" line in the header stays true, because only names and scales change and no image is loaded here.

Two examples show the difference. Today the Ad button's child 0 has whatever sprite name and scale Build.Button gives it, probably the same placeholder every button gets. After the change, its child 0 has spriteName "Ad" and localScale (128, 128, 1), sitting at 0 + 0 and -150 + 260 = 110, right over the Logo. Today the rank board's Close is the same default. After the change, it is "Close" at 40 by 40, inside the top-right corner of RankBK.

Art's comment has to change. It still describes the helper correctly, but it should say that ArtButton is the usual way in, because it names the background before any other child can be added. I also put one line at the top of Menu saying that every button's background is named after the button and sized for its place. That way a reader meets the rule before the first call.

A test should build the Menu scene and the Rank and AchievementDlg prefabs and walk every UIButtonMessage-bearing button made by Build.Button. For each one it checks that child 0 is a UISprite whose spriteName equals the button's name, and that its localScale is the chosen size. It should also pin that Bomb's child 1 is "Sprite (Forbit)" and Replay's child 1 is "ReplayWord", so the background stays child 0. It should check that menu.m_goGetLePoint is still the GetLePoint object, and that the Ad button's localScale on child 0 is (128, 128, 1).

@@ -9,9 +9,10 @@
         Build.Camera();
         GameObject root = Build.Go("UI Root (3D)", null);
         Menu menu = Build.Add<Menu>(root);
-        Build.Button("Back", root, root, "OnBackClick", -380, 205);
+        // Every button's background is named after the button, and its size suits its place.
+        ArtButton("Back", root, root, "OnBackClick", -380, 205, 60, 60);
         // The button is kept so that Menu can show or hide it.
-        menu.m_goGetLePoint = Build.Button("GetLePoint", root, root, "OnGetLePointClick", -330, -200);
+        menu.m_goGetLePoint = ArtButton("GetLePoint", root, root, "OnGetLePointClick", -330, -200, 120, 40);
         Build.Label("LePoint", Build.Go("PanelTopLeft", root, -280, 205), "0");
         Build.Label("Achievement", Build.Go("PanelTopRight", root, 330, 205), "0");
 
@@ -60,26 +61,32 @@
             Build.Label(strCounts[i], goCount, "", 0, 60 - i * 24);
         }
         // Forbit is added as the Bomb button's second child, so the button background stays child
-        // 0.
-        Build.Sprite("Sprite (Forbit)", Build.Button("Bomb", goSong, goMusic, "OnBombClick", -200, -150), "Forbit", 60, 60);
-        Build.Button("Rank", goSong, goMusic, "OnRankClick", -100, -150);
+        // 0. The bottom row is 100 apart, so 80 wide backgrounds leave 20 between buttons.
+        GameObject goBomb = ArtButton("Bomb", goSong, goMusic, "OnBombClick", -200, -150, 80, 80);
+        Build.Sprite("Sprite (Forbit)", goBomb, "Forbit", 60, 60);
+        ArtButton("Rank", goSong, goMusic, "OnRankClick", -100, -150, 80, 80);
         for (int i = 0; i < 3; i++)
         {
             // The three difficulty buttons sit at x -240, -140 and -40, and call OnHard0Click,
             // OnHard1Click and OnHard2Click on PanelMusic.
-            GameObject goHard = Build.Button("Hard" + i, goSong, goMusic, "OnHard" + i + "Click", -240 + i * 100, 37);
+            // Their backgrounds are Hard0, Hard1 and Hard2, as wide as the BtnOn sprite.
+            GameObject goHard = ArtButton("Hard" + i, goSong, goMusic, "OnHard" + i + "Click", -240 + i * 100, 37, 80, 80);
             Build.Sprite("Value", goHard, "Value0", 60, 60);
             Build.Sprite("Sprite (BtnOn)", goHard, "BtnOff", 80, 40);
         }
         // 空位 (等待图或公告图) 时才显示: 商店按钮, 和盖在大 Logo 上的广告按钮
-        GameObject goStore = Build.Button("Store", goSong, goMusic, "OnStoreClick", 0, -150);
+        GameObject goStore = ArtButton("Store", goSong, goMusic, "OnStoreClick", 0, -150, 80, 80);
         // The Ad button is a child of Store, so it is shown and hidden with it. Its y of 260 on
-        // top of Store's -150 gives 110, which is where PanelLogo sits.
-        Build.Button("Ad", goStore, goMusic, "OnBaoAdClick", 0, 260);
-        Build.Sprite("ReplayWord", Build.Button("Replay", goSong, goMusic, "OnReplayClick", 100, -150), "ReplayWord", 80, 30);
+        // top of Store's -150 gives 110, which is where PanelLogo sits, and its background is the
+        // size of the 128 by 128 Logo it covers.
+        ArtButton("Ad", goStore, goMusic, "OnBaoAdClick", 0, 260, 128, 128);
+        GameObject goReplay = ArtButton("Replay", goSong, goMusic, "OnReplayClick", 100, -150, 80, 80);
+        Build.Sprite("ReplayWord", goReplay, "ReplayWord", 80, 30);
 
         // 开始按钮: 按下时换图 (ClickChgSprite), 点击开始中心歌曲
-        GameObject goStart = Build.Button("BtnChoise", Build.Go("PanelStart", root, 330, -150), goMusic, "OnClick");
+        // The light below is 120 wide and moves from -50 to 50, so it sweeps -110 to 110; the
+        // background is 220 wide to match that sweep.
+        GameObject goStart = ArtButton("BtnChoise", Build.Go("PanelStart", root, 330, -150), goMusic, "OnClick", 0, 0, 220, 60);
         ClickChgSprite ccs = Build.Add<ClickChgSprite>(goStart);
         // Child 0 is the background that Build.Button made, and ClickChgSprite swaps its image.
         ccs.m_usBtnBg = goStart.transform.GetChild(0).GetComponent<UISprite>();
@@ -106,8 +113,9 @@
         GameObject goTips = Build.Go("PanelServerTip", root, 0, 0, -500);
         Build.Add<ServerTips>(goTips);
         Build.Texture("Tip", goTips, 400, 300);
-        Build.Button("URL", goTips, goTips, "OnClikURL", 0, -120);
-        Build.Button("Close", goTips, goTips, "OnHideClick", 180, 130);
+        // Both buttons stay inside the 400 by 300 Tip.
+        ArtButton("URL", goTips, goTips, "OnClikURL", 0, -120, 160, 40);
+        ArtButton("Close", goTips, goTips, "OnHideClick", 180, 130, 40, 40);
         // The notice is switched off only after all its children are made, so the whole tree
         // starts off.
         goTips.SetActiveRecursively(false);
@@ -117,7 +125,7 @@
         // The menu ad uses the ServerTip component, while the scene notice uses ServerTips.
         Build.Add<ServerTip>(goAd);
         Build.Texture("Tip", goAd, 400, 300);
-        Build.Button("Close", goAd, goAd, "OnHideClick", 180, 130);
+        ArtButton("Close", goAd, goAd, "OnHideClick", 180, 130, 40, 40);
         menu.m_PrefabMenuAd = goAd;
 
         menu.m_PrefabHelp1 = MenuHelpPrefab(1);
@@ -140,12 +148,19 @@
     static GameObject Art(GameObject goButton, string strSprite, float w, float h)
     {
         // This relies on the background being child 0, so call it on a button before any other
-        // child is added to it.
+        // child is added to it. ArtButton does that for buttons whose background is named after
+        // them.
         UISprite us = goButton.transform.GetChild(0).GetComponent<UISprite>();
         us.spriteName = strSprite;
         // The size goes in localScale, just as in Build.Sprite.
         us.transform.localScale = new Vector3(w, h, 1);
         return goButton;
+    }
+
+    // 建按钮并以按钮名作背景图名: 背景在其他子物体之前就定好, 永远是 child 0
+    static GameObject ArtButton(string strName, GameObject goParent, GameObject goTarget, string strFunc, int x, int y, float w, float h)
+    {
+        return Art(Build.Button(strName, goParent, goTarget, strFunc, x, y), strName, w, h);
     }
 
     // 成就对话框 (菜单里点成就, 游戏里得到成就时提示)
@@ -160,7 +175,7 @@
         Build.Label("Info", root, "", 0, 40);
         Build.Label("Score", root, "", 0, -20);
         Build.Label("LePoint", root, "", 150, -20);
-        Build.Button("Close", root, root, "OnHideClick", 0, -100);
+        ArtButton("Close", root, root, "OnHideClick", 0, -100, 120, 40);
         return root;
     }
 
@@ -178,15 +193,16 @@
         Art(Build.Button("Cancel", goLoad, root, "OnCancelClick", 80, -50), "LoadCancel", 100, 50);
         GameObject goUI = Build.Go("PanelUI", root);
         Build.Sprite("Sprite (RankBK)", goUI, "RankBK", 700, 400);
-        Build.Button("UpLoad", goUI, root, "OnUpLoadClick", 250, -170);
+        // The board's buttons all stay inside the 700 by 400 RankBK.
+        ArtButton("UpLoad", goUI, root, "OnUpLoadClick", 250, -170, 120, 40);
         Build.Label("Pos", Build.Go("PanelPos", goUI, -250, 170), "");
         Build.Label("LePoint", Build.Go("PanelLePoint", goUI, 0, 170), "");
         // Two labels are named Pos and differ only by their parent panel, so any lookup must go
         // through the panel.
         Build.Label("Pos", Build.Go("PanelUpLoadPos", goUI, 250, 170), "");
-        Build.Button("Left", goUI, root, "OnLeftClick", -330, 0);
-        Build.Button("Right", goUI, root, "OnRightClick", 330, 0);
-        Build.Button("Close", goUI, root, "OnCloseClick", 330, 170);
+        ArtButton("Left", goUI, root, "OnLeftClick", -330, 0, 40, 80);
+        ArtButton("Right", goUI, root, "OnRightClick", 330, 0, 40, 80);
+        ArtButton("Close", goUI, root, "OnCloseClick", 330, 170, 40, 40);
 
         // 一行: GPY 的 target/functionName 由 Rank 设置
         GameObject goItem = Build.Prefab("RankItem");
